Achievement banners that are awarded close together are queued by delaying their slide-in animation, but every banner is built at once on the current scene's canvas. If the scene changes while some are still waiting, those panels are destroyed with the old canvas and the player never sees them. A banner awarded while an earlier one is showing can also start later than it needs to. Waiting achievements should survive a scene change and appear in the next scene, still one at a time, with no needless gap. Callers should keep awarding achievements exactly as they do today.

Today getAchievementFunction does everything at the moment an achievement is awarded. It instantiates the AchievementPanel prefab, parents it to CanvasHeaderFooter or else to Canvas, and parks it at y 211. It then schedules two iTween moves, and both delays are offset by achiveDelayFloat. That field is the only thing that queues banners. Each award adds 6.6 to it, and an Invoke of freeAchieveDelayFunction takes 6.6 back off once the banner's own delay plus 6.3 seconds has passed. Three achievements awarded in the same frame therefore produce three panels at once, sliding in at 0, 6.6 and 13.2 seconds.

The weakness is where those panels live. The manager is DontDestroyOnLoad, but the panels are children of a scene canvas. The existing comment already admits that a scene change can destroy "the panel and its tweens first", and it only makes sure the delay slot is still freed. Nothing saves the banners that have not appeared yet. With three awards at t=0 and a scene load at t=3, the second and third panels die with the old canvas. They were never visible, and the Invokes simply hand their slots back. Awards tend to arrive in bunches right before a scene change, at the end of some action, so this is the case that matters.

There is also a timing quirk. The delay is measured from the moment of the call, not from when the previous banner started. Take one award at t=0 and another at t=5. achiveDelayFloat is 6.6 at t=5, so the second banner starts at 11.6. The first one was already back out of sight at 6.3, so the screen stays empty for about five seconds for no reason.

The fix I want is a real queue on the persistent manager, with each banner built only when its turn comes. getAchievementFunction keeps its signature, since other code calls CountManager.Instance.getAchievementFunction with three arguments and that has to keep working. It now only records the icon and the two texts in a small private entry, puts that entry on a Queue, and starts a coroutine if one is not already running. System.Collections.Generic is already imported, so Queue needs nothing new. A bool tracks whether the coroutine is running, so a second award only joins the queue.

The coroutine runs on the manager, so it survives scene loads the same way countUpCoroutine does. It peeks at the head entry and tries to build its banner. Only when that works does it dequeue the entry. It then waits 6.3 seconds, which is the 6.0-second hold plus the 0.3-second slide back. If more entries are waiting at that point, it waits another 0.3 seconds, so back-to-back banners still start 6.6 seconds apart exactly as before. The check for more entries happens after the 6.3-second wait, so an award that arrives during a showing banner still gets the gap. When the queue is empty the loop ends and clears the flag. The flag is cleared in a finally block, so an exception while a banner is being built cannot leave the queue permanently stuck behind a flag that says it is busy.

Building the banner moves into a private function that takes the same three parameters. That way the existing lines which set the texts, load the SVG icon and wire up the share button can stay as they are, still reading mainText, subText and icon. This function looks up CanvasHeaderFooter, falls back to Canvas, and returns false without instantiating anything when neither exists. That case is exactly what a scene change in progress can look like. The coroutine then keeps the entry at the head and retries after half a second instead of throwing a NullReferenceException. The old code would have thrown from Find("Canvas").transform, and inside a coroutine that would kill the queue. Peeking rather than dequeuing first is deliberate, because Queue has no way to push an entry back to the front.

The tweens lose their queue offset. The slide-in has no delay at all, since the panel is built at the moment it should appear. The slide-out keeps the same 6.0-second delay, so the y positions, the timing and the oncomplete call to endAchieveFunction are unchanged. With the queue owned by the coroutine, achiveDelayFloat, the Invoke and freeAchieveDelayFunction have no job left. They are all private, so nothing outside depends on them.

I considered keeping the delay mechanism and only re-parenting the waiting panels to the new canvas after a load. That would mean watching scene loads, finding orphaned panels and restarting tweens that iTween has already bound to objects that may be gone. Building late is simpler and removes the problem instead of patching it. I also considered WaitForSecondsRealtime. The old queue used Invoke, and countUpCoroutine uses WaitForSeconds, and both of those follow Time.timeScale. Staying with WaitForSeconds keeps the behaviour at a time scale of 0 the same as today.

Back to the two examples. Three awards at t=0 and a load at t=3: the first banner is destroyed with the old scene mid-show, as before. The coroutine still waits out its 6.3 and 0.3 seconds, then builds the second banner at 6.6 on the new scene's canvas and the third at 13.2. For one award at t=0 and another at t=5, the second entry waits in the queue. The coroutine finishes its 6.3-second wait, sees the entry, waits 0.3 seconds and shows it at 6.6 instead of 11.6.

One difference a caller could notice is that the share message is now composed when the banner is built, not when the achievement is awarded. The comment on shareButtonCallback already says it is composed "when the banner is created", and that remains true. The only visible effect is that the localized strings are read a little later, which does not matter within one session.

A banner already on screen is still lost if the scene changes during its six seconds. I accept that, because the player has at least seen it slide in. Pulling it over to the new canvas would bring back the complexity I am avoiding. If the manager's GameObject were ever deactivated, the coroutine would stop with the flag still set. It is a DontDestroyOnLoad singleton that is never disabled here, so I am leaving that alone.

The header comment at the top of the class says banners "share achiveDelayFloat". That becomes false, so I am rewriting it to describe the queue and the survival across scene changes. The doc comment on getAchievementFunction moves its description of the y moves onto the new builder, with "at once" in place of "after the queued delay". The numbers that pace the banners become named constants for the 6.3-second show time, the 0.3-second gap and the 0.5-second retry, and each gets a short comment.

A test should pin down several things. Three awards in one frame produce one panel at a time, with start times 6.6 seconds apart. Loading a scene while entries are waiting still shows them afterwards on the new canvas. With no canvas at all, nothing throws and the entry is shown once a canvas appears. A single award after a quiet period shows immediately. An award arriving while a banner is up starts 6.6 seconds after that banner started, not 6.6 seconds after the award.

@@ -3,8 +3,9 @@
  * bait timers across app suspension, and shows the pop-up panels for anti-cheat detections and
  * earned achievements. On pausing, the time is stored under itemStartTime; on resuming, the
  * elapsed amount is subtracted from every held item timer and from the selected bait timer.
- * Achievement banners share achiveDelayFloat, so several awarded together play one after another
- * instead of overlapping.
+ * Achievement banners wait in a queue on this object and each is built only when its turn comes,
+ * so several awarded together play one after another instead of overlapping, and those still
+ * waiting survive a scene change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,30 @@
 public class CountManager : SingletonMonoBehaviour<CountManager>
 {
     /// <summary>
-    /// This is the start delay, in seconds, for the next achievement banner. Each banner adds 6.6,
-    /// so three awarded at once start at 0, 6.6 and 13.2. Each banner gives its slot back 6.3
-    /// seconds after its own delay.
-    /// </summary>
-    private float achiveDelayFloat = 0.0f;
+    /// Achievements waiting for their banner, oldest first. An entry stays at the head until its
+    /// banner has actually been built, so one awarded just before a scene change is shown in the
+    /// next scene instead of being destroyed with the old one.
+    /// </summary>
+    private Queue<AchieveEntry> achieveQueue = new Queue<AchieveEntry>();
+
+    /// <summary>
+    /// True while achieveQueueCoroutine is running, so a further award only joins the queue.
+    /// </summary>
+    private bool achieveShowingBool = false;
+
+    // Seconds from a banner's start until it has slid back out of sight.
+    private const float ACHIEVE_SHOW_SECONDS = 6.3f;
+    // Extra wait before the next queued banner, so banners start 6.6 seconds apart.
+    private const float ACHIEVE_GAP_SECONDS = 0.3f;
+    // Wait before trying again when no canvas exists to hold a banner.
+    private const float ACHIEVE_RETRY_SECONDS = 0.5f;
+
+    private class AchieveEntry
+    {
+        public int icon;
+        public string mainText;
+        public string subText;
+    }
     
     public void Awake()
     {
@@ -171,18 +191,72 @@
     }
 
     /// <summary>
-    /// icon picks the SVG resource ui_achieve_icon_ followed by the number. The panel moves to y
-    /// 152 after the queued delay, returns to y 211 six seconds later, and is then destroyed by
-    /// endAchieveFunction.
+    /// Queues an achievement banner. icon picks the SVG resource ui_achieve_icon_ followed by the
+    /// number. Banners play one at a time, 6.6 seconds apart, and each is built only when its turn
+    /// comes, on whatever canvas exists then.
     /// </summary>
     public void getAchievementFunction(int icon, string mainText, string subText)
     {
+        AchieveEntry entry = new AchieveEntry();
+        entry.icon = icon;
+        entry.mainText = mainText;
+        entry.subText = subText;
+        achieveQueue.Enqueue(entry);
+
+        // A running coroutine picks the new entry up when the banners before it are done.
+        if (!achieveShowingBool)
+        {
+            StartCoroutine(achieveQueueCoroutine());
+        }
+    }
+
+    private IEnumerator achieveQueueCoroutine()
+    {
+        achieveShowingBool = true;
+        try
+        {
+            while (achieveQueue.Count > 0)
+            {
+                AchieveEntry entry = achieveQueue.Peek();
+                // No canvas during a scene change: keep the entry at the head and try again.
+                if (!showAchievementFunction(entry.icon, entry.mainText, entry.subText))
+                {
+                    yield return new WaitForSeconds(ACHIEVE_RETRY_SECONDS);
+                    continue;
+                }
+                achieveQueue.Dequeue();
+
+                // The banner is out of sight again after this wait.
+                yield return new WaitForSeconds(ACHIEVE_SHOW_SECONDS);
+                if (achieveQueue.Count > 0)
+                {
+                    yield return new WaitForSeconds(ACHIEVE_GAP_SECONDS);
+                }
+            }
+        }
+        finally
+        {
+            achieveShowingBool = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds one banner. It moves to y 152 at once, returns to y 211 six seconds later, and is
+    /// then destroyed by endAchieveFunction. Returns false, building nothing, when neither
+    /// CanvasHeaderFooter nor Canvas exists.
+    /// </summary>
+    private bool showAchievementFunction(int icon, string mainText, string subText)
+    {
+        GameObject parentGameObject = GameObject.Find("CanvasHeaderFooter");
+        if (!parentGameObject) {
+            parentGameObject = GameObject.Find("Canvas");
+        }
+        if (!parentGameObject) {
+            return false;
+        }
+
         GameObject achievePanel = Instantiate(Resources.Load("Prefabs/common/AchievementPanel")) as GameObject;
-        if (GameObject.Find("CanvasHeaderFooter")) {
-            achievePanel.transform.parent = GameObject.Find ("CanvasHeaderFooter").transform;
-        } else {
-            achievePanel.transform.parent = GameObject.Find("Canvas").transform;
-        }
+        achievePanel.transform.parent = parentGameObject.transform;
         achievePanel.transform.localScale = new Vector3(1f, 1f, 1f);
         achievePanel.transform.localPosition = new Vector3(0, 211f, 0);
 
@@ -194,33 +268,21 @@
         achievePanel.transform.Find("Image").GetComponent<SVGImporter.SVGImage>().vectorGraphics = (SVGImporter.SVGAsset)Resources.Load("SVG/ui/ui_achieve_icon_" + icon);
 
         //画面の下にウィンドウを移動し、その後元に戻してくる
-        iTween.MoveTo(achievePanel, iTween.Hash("y", 152, "easeType", "linear", "delay", achiveDelayFloat, "time", 0.3f, "isLocal", true));
+        iTween.MoveTo(achievePanel, iTween.Hash("y", 152, "easeType", "linear", "time", 0.3f, "isLocal", true));
         // oncompletetarget is this manager, so the destroy call is sent here with the panel as its
         // parameter.
-        iTween.MoveTo(achievePanel, iTween.Hash("y", 211, "easeType", "linear", "delay", achiveDelayFloat + 6.0f, "time", 0.3f, "isLocal", true, "oncompletetarget", gameObject, "oncomplete", "endAchieveFunction", "oncompleteparams", achievePanel));
+        iTween.MoveTo(achievePanel, iTween.Hash("y", 211, "easeType", "linear", "delay", 6.0f, "time", 0.3f, "isLocal", true, "oncompletetarget", gameObject, "oncomplete", "endAchieveFunction", "oncompleteparams", achievePanel));
 
         //シェアボタンで実績を共有する
         string msgStr = String.Format(I2.Loc.ScriptLocalization.Get("ui/achievement/sns"), mainText, I2.Loc.ScriptLocalization.Get("ui/common/hashtag"), I2.Loc.ScriptLocalization.Get("info/share_url"));
         achievePanel.transform.Find("shareButton").GetComponent<Button>().onClick.AddListener(() => shareButtonCallback(msgStr));
 
-        // The slot is freed by this manager, which outlives the scene, so a scene change that
-        // destroys the panel and its tweens first does not keep the slot taken.
-        Invoke("freeAchieveDelayFunction", achiveDelayFloat + 6.3f);
-        // The next banner waits for this one's 6.6-second slot.
-        achiveDelayFloat += 6.6f;
+        return true;
     }
 
     void endAchieveFunction(GameObject go)
     {
         Destroy(go);
-    }
-
-    /// <summary>
-    /// This undoes one 6.6-second step, so the queue shortens as banners finish.
-    /// </summary>
-    void freeAchieveDelayFunction()
-    {
-        achiveDelayFloat -= 6.6f;
     }
 
     /// <summary>
